A device holds -1 for its hardware id and board revision until its EEPROM header is read, and callers must know that number to tell real values from missing ones. Let a device say directly whether its header values are known, leaving both properties' present values unchanged.

The constructor sets HardwareId and BoardRevision to a bare -1, and only the comment above the two properties explains what that number means. Both are plain ints with open setters, so any code that wants to know whether the header has been read has to repeat the literal and remember to check both properties. The hardware manager assigns both values and also appends both to text, so an unread device can probably end up there as -1 with nothing marking it as missing.

I give the marker a public name, HeaderValueUnknown, use it in the constructor, and add a read-only HeaderKnown that compares both properties with it. Making the two properties nullable would express the same idea, but it would change their type for every caller that reads them as int. A separate flag set next to the values could drift from them, since the setters are public. Deriving the answer from the values avoids that and needs nothing from the code that assigns them.

HeaderKnown requires both values. A fresh device has -1 and -1; today a caller gets only those numbers, and with the change it also gets HeaderKnown as false. After HardwareId is set to 12 and BoardRevision to 3, the properties read 12 and 3 as they do now, and HeaderKnown is true. With 12 and -1 it is false, because a revision is still missing. Zero counts as known, since only the marker itself means unknown. Setting either property back to -1 makes the answer false again, which suits a device whose header has to be read afresh.

The constant stays -1, so existing comparisons against the literal still hold, and the property comment now refers to the name. A test should pin down the initial -1 values, HeaderKnown being false when either value is missing, and true once both are set, including a board revision of 0.

@@ -35,8 +35,8 @@
             m_SimulatedHardware = false;
             m_HardwareFound = false;
             m_DeviceType = DeviceType.Pci;
-            HardwareId = -1;
-            BoardRevision = -1;
+            HardwareId = HeaderValueUnknown;
+            BoardRevision = HeaderValueUnknown;
         }
 
         public string Name
@@ -83,11 +83,24 @@
         }
 
         /// <summary>
-        /// Base hardware id and board revision read from the assembly's EEPROM header (-1 until
-        /// known).
+        /// Value HardwareId and BoardRevision hold until the EEPROM header has been read.
+        /// </summary>
+        public const int HeaderValueUnknown = -1;
+
+        /// <summary>
+        /// Base hardware id and board revision read from the assembly's EEPROM header
+        /// (HeaderValueUnknown until known).
         /// </summary>
         public int HardwareId { get; set; }
         public int BoardRevision { get; set; }
+
+        /// <summary>
+        /// True once both the base hardware id and the board revision are known.
+        /// </summary>
+        public bool HeaderKnown
+        {
+            get { return HardwareId != HeaderValueUnknown && BoardRevision != HeaderValueUnknown; }
+        }
 
         /// <summary>
         /// From now on the device never reaches hardware; its addresses are swapped for their
